Saving a report only works when the report is named without its extension. Passing the real file name, such as "q1.rep", is treated as not found even though the file exists. Accept both spellings, without changing what already works, so callers needn't trim names.

The existence check in SaveFile lists the .rep files in the report directory and compares each one, with its extension stripped, to fileName. The comparison is exact, so a report can only be named by its bare name. With q1.rep on disk, "q1" sets found to true, while "q1.rep" is compared with "q1", never matches, and leaves found false, so the request is probably dropped before the service is called. That is awkward, because "q1.rep" is the name someone sees in the folder. SVReport passes its reportFile argument straight to this method, so whatever name it was given arrives here.

The obvious alternative is to cut a trailing ".rep" off the input before the search. I don't want that, because it breaks an odd but working case: a file called q1.rep.rep is reachable today as "q1.rep", and trimming first would search for "q1" instead. So the stripped comparison stays first and still ends the loop. A match on the full file name is only remembered, and it counts once the whole list has been searched without a stripped match. This makes the result independent of the order in which the files are listed.

The request carries reportFile, not fileName, so accepting the longer spelling locally is not enough. Every name that passes the check today reaches the service without the file's extension, and the service probably relies on that. When only the full name matches, I therefore drop the extension from reportFile with Path.ChangeExtension and a null extension, which affects only the last path segment. On Windows, "sales\q1.rep" is sent as "sales\q1", the same value that "sales\q1" gives now. The comment above the request needs to say this too.

Both comparisons stay case-sensitive, so "Q1.rep" still does not match q1.rep. A test should pin down that "q1" and "q1.rep" send the same ReportFile, that a name in a subfolder keeps its folder, that an unknown "q2.rep" sends nothing, and that with both q1.rep and q1.rep.rep present, "q1.rep" is sent unchanged.

@@ -133,14 +133,25 @@
             if (Directory.Exists(directory))
             {
                 var allfiles = Paths.GetFiles(directory, "*.rep");
-                // The match is exact and case-sensitive against names with the extension stripped,
-                // so reportFile must name the report without ".rep".
+                var namedWithExtension = false;
+                // The match is exact and case-sensitive. A name without the extension wins; a full
+                // file name is only remembered, so "q1.rep" still finds "q1.rep.rep" first.
                 for (var i = 0; i < allfiles.Length; i++)
+                {
                     if (Path.GetFileNameWithoutExtension(allfiles[i]) == fileName)
                     {
                         found = true;
                         break;
                     }
+
+                    if (Path.GetFileName(allfiles[i]) == fileName) namedWithExtension = true;
+                }
+
+                if (!found && namedWithExtension)
+                {
+                    found = true;
+                    reportFile = Path.ChangeExtension(reportFile, null);
+                }
             }
             else
             {
@@ -157,7 +168,8 @@
             }
 
 
-            // Sends the separator-normalized reportFile, not the split fileName.
+            // Sends the separator-normalized reportFile, not the split fileName. The extension of
+            // the matched file is never part of it, even if the caller passed it.
             Client.SaveFile(new SaveFileRequest
                 {
                     ReportFile = reportFile,
